A billed order can keep a loyalty discount that the loyalty service no longer grants. When the card is changed or the service answers with no discount, the old plugin discount stays on a billed order. Separately, when another discount is listed before the plugin's own, an unchanged plugin discount still cancels the bill and is deleted and re-added. The plugin discount on the order should always match the service's latest answer, and the bill should be left alone when nothing changes.

SetPaymentTypes starts with ClearDiscount, which returns early when the order is in Bill status. Any plugin discount on a billed order therefore survives that first step. It is replaced only if the service's soft cheque reports Discount greater than zero, because only then does SetDiscount run, and SetDiscount is what cancels the bill before clearing. When the answer carries a zero discount, nothing touches the order's discount. The comment there claims the discount "cleared at the start stays removed", but for a billed order it was never cleared. For example, take a billed order that carries a 200 plugin discount, where the guest's card is swapped for one with no discount and the service returns Summ 2000 and SummDiscounted 2000. Today the 200 discount stays and the guest is undercharged.

The second weakness is in SetDiscount's "already present" check. It looks only at AppliedDiscounts.FirstOrDefault(). If a manual discount sits first and the plugin discount sits second with the same sum, the check fails. On a billed order this cancels the bill and deletes the plugin discount, then adds it back with the same 200, all for nothing. Today a response of 2000 and 1800 on such an order causes exactly that churn. With the fix, the plugin discount of 200 is found among all applied discounts, the sums match, and SetDiscount returns with the bill intact.

For the zero-discount case I reuse SetDiscount with a zero sum rather than calling CancelBill and ClearDiscount directly in SetPaymentTypes. With a zero sum SetDiscount already cancels a bill, clears the discount, and then adds nothing, because it only adds when discount_sum is positive. I guard the call so it runs only when the fresh order actually carries a discount of the configured type, matched with Discount?.Id. This way an order with no plugin discount never has its bill cancelled. For unbilled orders the guard finds nothing, since ClearDiscount already removed the discount at the start, so their behaviour is unchanged. In the card-swap example, the billed order now has its bill cancelled and the 200 discount removed.

In SetDiscount I match the applied discount by the configured type with the same lambda shape ClearDiscount uses, a.Discount.DiscountType.Id == Discount.Id, and then compare only the sum. When no type matches the setting and some discount is applied, Discount.Id still throws outside the try block, as it does today. Callers therefore see the same failure, and SetPaymentTypes still falls into its catch. Both comments that describe the old behaviour need rewording.

Tests should cover three cases. A billed order with a plugin discount and a zero-discount response should end without that discount. A billed order without a plugin discount and a zero-discount response should keep its Bill status. A billed order whose plugin discount is second in AppliedDiscounts and gets an equal sum should keep its bill, with no discount deleted or added.

@@ -146,9 +146,19 @@
                 if (data.soft_cheque.Discount>0)
                 {
                     // The discount amount is the service's Summ minus SummDiscounted; for example,
-                    // 2000 − 1800 puts a 200 discount on the order. When Discount is zero, the
-                    // discount cleared at the start stays removed.
+                    // 2000 − 1800 puts a 200 discount on the order.
                     SetDiscount(data.soft_cheque.Summ-data.soft_cheque.SummDiscounted,PluginContext.Operations.GetOrderById(orderId),os);
+                }
+                else
+                {
+                    // When Discount is zero, an unbilled order stays without the discount cleared
+                    // at the start. A billed order skipped that clearing, so an old plugin discount
+                    // is removed here through SetDiscount with a zero sum, which cancels the bill
+                    // first. Orders without a plugin discount keep their bill.
+                    if (PluginContext.Operations.GetOrderById(orderId).AppliedDiscounts.Any(a => a.Discount.DiscountType.Id == Discount?.Id))
+                    {
+                        SetDiscount(decimal.Zero, PluginContext.Operations.GetOrderById(orderId), os);
+                    }
                 }
                 if (data?.withdraw==true)
                 {
@@ -222,11 +232,11 @@
         public static void SetDiscount(decimal discount_sum,IOrder order,IOperationService os)
         {
             PluginContext.Log.Info("Settings discount: "+discount_sum);
-            // Only the first applied discount is compared. If it already has the configured type
-            // and the same sum, the order is left untouched, so repeated calls do not re-add the
-            // discount.
-            var discount = order.AppliedDiscounts.FirstOrDefault();
-            if (discount!=null&&discount.Discount.DiscountType.Id==Discount.Id&&discount.DiscountSum==discount_sum)
+            // The applied discount of the configured type is looked up among all applied
+            // discounts, not only the first. If it already has the same sum, the order is left
+            // untouched, so repeated calls do not re-add the discount or cancel a bill.
+            var discount = order.AppliedDiscounts.FirstOrDefault(a => a.Discount.DiscountType.Id == Discount.Id);
+            if (discount!=null&&discount.DiscountSum==discount_sum)
             {
                 PluginContext.Log.Info($"Скидка уже присутствует");
                 return;
